When the DataFile entry being edited no longer exists, the edit page hides it. Opening the page for a deleted entry shows an ordinary form with an empty name. Pressing save there, or after someone deletes the entry while the form is open, still reports success and logs a modification, although nothing was stored.

The page should tell the user that the entry does not exist and take them back to the list for the same type, both when opening and when saving. In that case nothing should be logged. Editing an existing entry must work exactly as before.

On first load the page selects the row for the `id` query value and copies its `Name` into the text box only if `SdrTemp.Read()` succeeds. There is no other branch, so a missing row leaves the box empty and the rest of the load carries on. To the user that looks like an entry whose name happens to be blank. The page is normally reached by a redirect from the list that passes an id and a type, so a stale list is probably enough to get here.

Saving has the same gap. `Button1_Click` builds an update filtered on the id, runs it, writes the log line and shows 提交成功！ without ever asking whether a row matched. An update that matches nothing is not an error in SQL, so the user is told the name was stored and the log records a modification that never happened.

Take `id=7&type=3` where row 7 has been deleted. Today the form opens with an empty box; typing "Web" and saving updates zero rows, logs 修改 plus the type's display name, alerts success and goes to `DataFile.aspx?type=3`. With the change, opening that address alerts 该记录不存在，可能已被删除！ and goes to the same list address, with no form in between. If row 7 disappears only after the form was opened, saving gives that same alert and return, with no update and no log line.

Both moments need the same answer, so I move the query into one method, `ReadCurrentName`, which returns the stored name, or null when no row comes back. Null has to be the signal rather than an empty string: a row whose `Name` is empty or a database null still yields "" through `ToString()`, and that entry exists and must stay editable. Adding only an `else` to the present read would cover opening but would leave the false success on save, which is the worse half.

For the save I could try to learn from `List.ExeSql` how many rows were touched, but the present call ignores any result and I would have to check whether it offers one at all. Reading the row first relies only on `GetList`, already used in this way here. It costs one small select per save and leaves a narrow window in which a row could vanish between the check and the update. For a hand-edited dictionary I accept that, since the window shrinks from the whole time the form is open to a moment.

Order matters in the click handler. The statement is built with `int.Parse` on the id, and the comment there promises that a bad id throws before anything is written. I keep that line first and put the existence check after it, so a missing or non-numeric id still fails with the same exception as today, ahead of any database call on save.

The script that returns the browser to the list is now wanted in three situations, differing only in the alert text. I put it in `ReturnToList` with the message as its argument, and its comment about encoding the type value moves along with it. The success path passes 提交成功！, so the text it writes is identical to the present output. On load I follow the call with `Response.End()`, as the expired-login branch does, so the blank form is never sent; the reader is already closed by then. On save a plain `return` is enough, because the success path also lets the page render after its script.

One case deserves a word: `GetList` can apparently hand back a null reader, since the present code guards against it. Today that also ends in an empty form. It will now be treated as not found, and that is why the message says the entry may have been deleted instead of stating it as fact. The header comment describes load and save, so it gains a sentence about the missing entry.

Tests should pin down four things. An existing entry loads its name, and saving it produces the same update, log line and script as now. An entry with an empty name still opens the form. A missing id on load yields the not-found script and no form markup. A row deleted between load and save yields that script, with neither `ExeSql` nor `InsertLog` called.

@@ -2,7 +2,8 @@
  * Edits the Name of one qp_crm_DataFile entry, given by the id query value. On first load it fills
  * Name from the database and keeps the type's display name from List.CRMsType in ViewState. On
  * save, Button1_Click writes the new name, logs the change under that display name, and uses a
- * script to return the browser to the DataFile list for the same type.
+ * script to return the browser to the DataFile list for the same type. If the entry does not
+ * exist, on load or on save, the user is told so and returned to that list.
  */
 using System;
 using System.Web;
@@ -27,22 +28,41 @@
             }
             else if (!this.Page.IsPostBack)
             {
-                // If no row matches, Name stays empty; the reader is closed whether or not a row
-                // was read.
-                string SqlStr = "select * from qp_crm_DataFile  where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'  ";
-                
-                SqlDataReader SdrTemp = List.GetList(SqlStr);
-                if (SdrTemp != null)
+                // The form is only shown for an entry that exists.
+                string CurrentName = ReadCurrentName();
+                if (CurrentName == null)
                 {
-                    if (SdrTemp.Read())
-                    {
-                        Name.Text = SdrTemp["Name"].ToString();
-                    }
+                    ReturnToList("该记录不存在，可能已被删除！");
+                    Response.End();
                 }
-                if (SdrTemp != null) SdrTemp.Close();//关闭SqlDataReader类
+                Name.Text = CurrentName;
                 this.ViewState["FileName"] = List.CRMsType(Request.QueryString["type"].ToString());//操作列名称并放入ViewState中
                 BindAttribute();
             }
+        }
+        /// <summary>
+        /// Reads the stored name of the entry given by the id query value; null if no row is found.
+        /// </summary>
+        private string ReadCurrentName()
+        {
+            string CurrentName = null;
+            string SqlStr = "select * from qp_crm_DataFile  where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'  ";
+            SqlDataReader SdrTemp = List.GetList(SqlStr);
+            if (SdrTemp != null && SdrTemp.Read())
+            {
+                CurrentName = SdrTemp["Name"].ToString();
+            }
+            if (SdrTemp != null) SdrTemp.Close();//关闭SqlDataReader类
+            return CurrentName;
+        }
+        /// <summary>
+        /// Shows the message, then returns the browser to the list for the same type.
+        /// </summary>
+        private void ReturnToList(string Message)
+        {
+            // The type value is URL-encoded and then escaped for a JavaScript string, because it
+            // is placed inside a quoted string in the written script.
+            Response.Write("<script language=javascript>alert('" + Message + "');window.location.href='DataFile.aspx?type=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(Request.QueryString["type"].ToString())) + "'</script>");
         }
         public void BindAttribute()
         {
@@ -55,12 +75,16 @@
             // int.Parse runs while the statement is built, so a missing or non-numeric id throws
             // before anything is written.
             SqlStr = "Update qp_crm_DataFile  Set  Name='" + List.GetFormatStr(Name.Text) + "' where id='" + int.Parse(Request.QueryString["id"]) + "'  ";
+            if (ReadCurrentName() == null)
+            {
+                // Nothing to update, so nothing is logged either.
+                ReturnToList("该记录不存在，可能已被删除！");
+                return;
+            }
             List.ExeSql(SqlStr);
             List.InsertLog("修改" + this.ViewState["FileName"] + "", "数据字典");
 
-            // The type value is URL-encoded and then escaped for a JavaScript string, because it
-            // is placed inside a quoted string in the written script.
-            Response.Write("<script language=javascript>alert('提交成功！');window.location.href='DataFile.aspx?type=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(Request.QueryString["type"].ToString())) + "'</script>");
+            ReturnToList("提交成功！");
             
         }
         /// <summary>
